PeppKostenmodul.TryParse is lenient about the row number in a way that depends on the current culture. It accepts a sign, surrounding whitespace and leading zeros, so "+21.3a", "021.3a" and "21 .3a" all parse as module 21.3a. The column code, by contrast, must match exactly. Parsing should accept only the canonical text that ToString writes and behave the same under every culture.

TryParse splits the input on the dot and reads the row part with the plain int.TryParse overload. That overload uses NumberStyles.Integer and the current culture's number format. It therefore tolerates leading and trailing whitespace and a leading sign, and because it only produces the numeric value it also lets leading zeros through. The column part is then checked with PeppKostenartenGruppe.IsValid, which is exact and case-sensitive, so " 3a" or "3A" fail. The two halves of the same key are judged by different standards. The comment above the call even spells out that " 21" and "+21" count as row 21.

This matters because TryParse is the counterpart of ToString, which writes row number, dot and code with nothing around them. With the lenient row parse, "21.3a", "021.3a", "+21.3a" and "21 .3a" all map to the same module, while "21. 3a" is rejected. Keys read this way are not canonical. Acceptance also hinges on the current culture's sign symbols rather than on a fixed format. Under the present lines "+21.3a" returns true with module 21.3a; under the new lines it returns false and result stays at default. "21.3a" succeeds in both cases.

I could make the column side lenient too by trimming and lower-casing parts[1]. But everything else in this struct treats codes as exact, and the documentation of PeppKostenartenGruppe stresses case-sensitivity, so tightening the row side fits the file better. I parse with NumberStyles.None and CultureInfo.InvariantCulture. That rejects whitespace, signs and separators and does not depend on the thread culture. NumberStyles.None still accepts leading zeros, so I additionally require the number formatted back with the invariant culture to equal parts[0]. That rules out "021" and makes the accepted row text exactly what ToString emits. ToString formats an int with the default "{0}" pattern, which gives plain digits for these positive numbers. CultureInfo and NumberStyles live in System.Globalization, so that using is needed at the top.

On edge cases: an empty row part such as ".3a" already fails and still fails. An overflowing number fails in int.TryParse. "0.3a" passes the round-trip check but is still rejected by PeppKostenstellenGruppe.IsValid, as before. Results for every canonical key are unchanged, and the validity checks and the construction after the parse stay as they are. The stale comment about whitespace and sign has to go. The traced examples in the summary need the newly rejected forms added.

A test should pin down that every module from Kostenmodule round-trips through ToString and TryParse. It should also check that " 21.3a", "+21.3a", "021.3a" and "21 .3a" return false with result left at default, and that the outcome does not change when the current culture is switched.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Zalvero.Kostenprojekt {
@@ -361,9 +362,11 @@
 
 		/// <summary>
 		/// Accepts exactly one dot, with a known row number before it and a known column code after
-		/// it. Traced: "21.3a" succeeds; "2.1" fails because 2 is not a valid row; "21.3a.x" fails
-		/// on the part count; "21.3A" fails because codes are case-sensitive. On every failure
-		/// result is left at default.
+		/// it, in the exact form ToString writes. Traced: "21.3a" succeeds; "2.1" fails because 2 is
+		/// not a valid row; "21.3a.x" fails on the part count; "21.3A" fails because codes are
+		/// case-sensitive; " 21.3a", "+21.3a", "021.3a" and "21 .3a" fail because the row number
+		/// must be plain digits without sign, whitespace or leading zeros. On every failure result
+		/// is left at default.
 		/// </summary>
 		public static bool TryParse(string s, out PeppKostenmodul result) {
 			result = default(PeppKostenmodul);
@@ -373,9 +376,10 @@
 			if (parts.Length != 2) return false;
 			int kostenstellenGruppe;
 			string kostenArtenGruppe;
-			// int.TryParse with default settings also accepts surrounding whitespace and a leading
-			// sign, so " 21" or "+21" count as row 21.
-			if (int.TryParse(parts[0], out kostenstellenGruppe)) {
+			// Only plain digits are read, independently of the current culture; the round trip
+			// through ToString rejects leading zeros, so the row text must match what ToString writes.
+			if (int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out kostenstellenGruppe)
+				&& kostenstellenGruppe.ToString(CultureInfo.InvariantCulture) == parts[0]) {
 				kostenArtenGruppe = parts[1];
 			}
 			else {
